Loot thrown into the world stops dead the instant it touches the terrain, whatever its speed, and a steep hillside catches it just like flat ground. A force given to a drop therefore only matters until first contact, and the throw looks lifeless. Thrown loot should bounce off the ground, losing speed each time, follow the slope it hits, and come to rest after a few bounces. The outcome should not depend heavily on frame rate. Loot dropped without force at ground level must still settle at once. Thrown stacks will land later and somewhat further away, which is intended.

Each frame, the update loop adds gravity to a flight's velocity, moves the drop by that velocity, and asks the world facade for the ground height at the new spot. If the drop is at or below that height, it is set to the height and its flight is removed from the list. That single comparison is the whole landing model. The velocity at contact is never looked at, so a fast throw and a gentle fall both end in a dead stop.

The direction of travel is ignored as well. A drop whose new position is under the terrain is treated as landed even if it is moving up and away from the surface, as can happen when it starts slightly inside a hillside. A force pointing upwards is then lost on the first frame. What I need is a proper contact response: split the velocity into the part going into the ground and the part along it, damp both, and only end the flight when the part going in is small.

I could hand the drop to a Rigidbody, since the file already works with Unity's physics gravity. I decide against it: the drop entities would need colliders and the terrain would need collision wherever loot falls, and I would have to check both elsewhere. The manager already owns the motion and already has a height query, so the response belongs here. Flipping only the y component would be shorter, but a drop hitting a slope would then hop straight up instead of going downhill. So I estimate the surface normal from the height a quarter of a unit to either side on x and z.

On flat ground, take a drop that touches down with velocity (2, -5, 0). Today it is placed on the ground and its flight ends there. With the new response the normal is (0, 1, 0), the speed into the ground is 5, and the drop leaves with (1.2, 2, 0): 0.6 of the speed along the ground and 0.4 of the speed into it. It comes down at roughly 2, leaves at roughly 0.8, and the next contact is below the rest speed of 1, so it stays. That is two visible hops.

On a slope rising at 45 degrees along x, a drop falling straight down at 5 meets a normal of about (-0.71, 0.71, 0). Today it sticks where it hits. With the new response about 3.54 of its speed goes into the surface, and it leaves with roughly (-2.5, -0.5, 0), which is downhill and away from the slope. Since gravity can keep feeding speed on a long hillside, damping alone does not promise an end there, so each flight also counts its bounces and the next contact after four of them, unless the drop is moving away from the surface, ends it.

The case I care about most is loot dropped with no force. CorpseComponent calls DropItem with Vector3.zero at its own transform position, which is probably on the ground. With a rest speed alone, a slow frame would spoil this: with gravity at 9.81, a frame of 0.2 seconds gives a falling speed of nearly 2 before the first check, and the loot would hop out of the corpse. So I advance each flight in slices of at most 0.02 seconds. The first slice then gives about 0.2, well under the rest speed, and the drop settles at once. The slices also keep the contact point and impact speed of a throw from depending much on frame length.

A frame with zero delta time still has to run the contact check once, as it does today, so a drop at ground level settles even while time stands still. That is why the slices run in a loop that tests its condition at the end. The fallback height of 0 without a world facade stays, but it moves into one helper, because the normal needs the same query four more times. Those extra queries happen only on contact, so a drop in free flight costs one query per slice.

DropItem keeps its signature and still returns the drop straight away. What callers can notice is that a thrown drop keeps moving after first contact and ends up somewhere else. If any code assumes that loot lies still after touching the ground, that still has to be checked. The class comment says the drop falls until it lies on the terrain, so it should mention the bouncing.

Tests should pin down that a drop with no force at ground level is finished after one update, including one with a long or zero delta time, and that the flat throw above hops and then rests exactly at ground height. A drop falling onto a slope should move downhill, a flight on a long incline should end by the fifth contact that goes into the ground, and a drop starting just below the surface with an upward force should keep flying.

@@ -9,14 +9,22 @@
 {
     // Puts loot into the world: a Droppable entity per item stack (entity type from the item's "dropEntity" in
     // table "items", default "Droppable"), thrown from where it drops with the force vector as its start
-    // velocity and falling under gravity until it lies on the terrain.
+    // velocity, falling under gravity and bouncing off the terrain until it comes to rest on it.
     public class DropManager : BaseService
     {
         private class Flight
         {
             public Droppable drop;
             public Vector3 velocity;
+            public int bounces;
         }
+
+        private const float MaxStep = 0.02f; // longest slice of a frame moved at once, in seconds
+        private const float Bounciness = 0.4f; // share of the speed into the ground that is thrown back
+        private const float SlideKept = 0.6f; // share of the speed along the ground kept by a bounce
+        private const float RestSpeed = 1f; // slower than this into the ground, the drop stays there
+        private const float SlopeProbe = 0.25f; // distance to either side at which the slope is measured
+        private const int MaxBounces = 4;
 
         private readonly List<Flight> flights = new List<Flight>();
 
@@ -65,16 +73,59 @@
                     flights.RemoveAt(i);
                     continue;
                 }
-                f.velocity += Physics.gravity * Time.deltaTime;
-                Vector3 p = f.drop.transform.position + f.velocity * Time.deltaTime;
-                float ground = GameController.instance.worldFacade != null ? GameController.instance.worldFacade.GetHeight(p.x, p.z) : 0f;
-                if (p.y <= ground)
+                Vector3 p = f.drop.transform.position;
+                float left = Time.deltaTime;
+                bool flying;
+                do
                 {
-                    p.y = ground;
+                    flying = Step(f, ref p, Mathf.Min(left, MaxStep));
+                    left -= MaxStep;
+                }
+                while (flying && left > 0f);
+                if (!flying)
+                {
                     flights.RemoveAt(i);
                 }
                 f.drop.transform.position = p;
             }
         }
+
+        // Moves a flight on by the given time; false once the drop has come to rest.
+        private static bool Step(Flight f, ref Vector3 p, float time)
+        {
+            f.velocity += Physics.gravity * time;
+            p += f.velocity * time;
+            float ground = GroundHeight(p.x, p.z);
+            if (p.y > ground)
+            {
+                return true;
+            }
+            p.y = ground;
+            Vector3 normal = GroundNormal(p.x, p.z);
+            float speed = Vector3.Dot(f.velocity, normal);
+            if (speed > 0f)
+            {
+                return true; // already on its way off the ground
+            }
+            if (speed > -RestSpeed || f.bounces >= MaxBounces)
+            {
+                return false;
+            }
+            f.bounces++;
+            f.velocity = (f.velocity - normal * speed) * SlideKept - normal * (speed * Bounciness);
+            return true;
+        }
+
+        private static Vector3 GroundNormal(float x, float z)
+        {
+            float dx = GroundHeight(x + SlopeProbe, z) - GroundHeight(x - SlopeProbe, z);
+            float dz = GroundHeight(x, z + SlopeProbe) - GroundHeight(x, z - SlopeProbe);
+            return new Vector3(-dx, 2f * SlopeProbe, -dz).normalized;
+        }
+
+        private static float GroundHeight(float x, float z)
+        {
+            return GameController.instance.worldFacade != null ? GameController.instance.worldFacade.GetHeight(x, z) : 0f;
+        }
     }
 }
